An upward swipe made while the runner is still in the air is thrown away, even if the runner lands a moment later, so quick consecutive jumps feel unresponsive. A swipe made shortly before landing should lead to a jump on landing. How early it may come should be adjustable in the inspector, with zero keeping today's behaviour. Once the run has finished, no such late jump should follow.

Update starts a jump only when doJump is set and m_IsJumping is false, and a few lines further on it sets doJump to false whatever happened. A request that arrives in mid-air therefore lives for exactly one Update: the condition fails, the flag is cleared, and nothing remembers that the player asked. For a runner, where obstacles can follow closely, the natural moment to swipe for the next jump is just before touching down, and that is precisely the input being lost.

The simplest idea would be to leave doJump set until the runner lands. I don't want that, because a swipe made right after take-off would then fire at the end of the arc, long after the player meant it. It would also blur what the public flag means, since it is described as a request consumed by the next Update. I prefer to keep clearing the flag as now and to remember the request separately as a remaining time, which runs down while the runner is airborne. The window is a serialized field next to the other movement values, with 0.15 seconds as its starting value: short enough to read as the same intention, and easy to tune.

Take frames of 0.02 seconds and a swipe whose landing comes five frames later. At present the first Update drops it and the runner simply lands. With the window, each airborne Update including the landing one takes off 0.02, so 0.03 seconds remain at touchdown and the following Update starts the jump. If the landing is fifteen frames away instead, the time reaches zero well before it and the runner stays on the ground, just as today.

A request on the ground must not depend on the window, so doJump alone still starts a jump in the same Update, even with the value at zero. With zero, a mid-air swipe leaves nothing behind, which gives the present behaviour. Starting any jump clears the remembered time, so one swipe cannot produce two jumps, and repeated swipes in the air only renew the window. The finished state needs care: a run can end while the runner is airborne, and a remembered swipe would then make the runner hop after the end. Dropping it in that state avoids this, while a fresh doJump is treated as before. Lane changes are handled separately and are unaffected.

Tests should pin down a request inside the window that jumps after landing, one outside it that doesn't, a zero window that ignores mid-air requests yet still jumps from the ground, and a finished run that discards what was remembered. The new default does alter play for existing scenes, which is the purpose here. Any test that sets doJump in mid-air and expects nothing on landing would have to be checked.

@@ -14,6 +14,12 @@
     /// </summary>
     [SerializeField]
     private float m_LaneChangeSpeed = 12f;
+    /// <summary>
+    /// Seconds a jump requested in the air is remembered, so that a swipe shortly before landing
+    /// still counts; 0 ignores requests made in the air.
+    /// </summary>
+    [SerializeField]
+    private float m_JumpBufferTime = 0.15f;
     [SerializeField]
     private ParticleSystem m_CollectParticle;
     [SerializeField]
@@ -33,6 +39,10 @@
     private bool m_IsJumping;
     private float m_VerticalVelocity;
     private float m_GroundHeight;
+    /// <summary>
+    /// Seconds left in which landing still starts the jump requested in the air.
+    /// </summary>
+    private float m_BufferedJumpTime;
 
     private int m_StumbleBonus;
     private int m_StockBonus;
@@ -102,8 +112,23 @@
             }
         }
 
-        if (doJump && !m_IsJumping)
-        {
+        if (doJump)
+        {
+            m_BufferedJumpTime = m_JumpBufferTime;
+        }
+        else if (GameManager.Instance.gameState == GameManager.GameState.finished)
+        {
+            // A swipe from before the final hit must not make the runner jump after it.
+            m_BufferedJumpTime = 0f;
+        }
+
+        if (m_IsJumping)
+        {
+            m_BufferedJumpTime = Mathf.Max(0f, m_BufferedJumpTime - Time.deltaTime);
+        }
+        else if (doJump || m_BufferedJumpTime > 0f)
+        {
+            m_BufferedJumpTime = 0f;
             StartJump();
         }
 
